The layout of a printer frame is spelled out in bare numbers in every place that touches one. The sizes, data offset and checksum position are worked out separately for building a frame, checking a reply, summing the checksum and sizing the receive buffer, so a reader has to re-derive the layout each time and a slip in one place would go unnoticed. The layout should be stated once and used everywhere. Frames sent, replies accepted or refused, results and exceptions must all stay exactly as they are.

A frame has a fixed shape: a start byte, a length byte, a command or result code, the data, and a checksum at the end. The code knows this shape only through literals. `BuildFrame` allocates `len + 4` and writes at 1, 2, 3 and `len + 3`. `ReadReply` reads from the same positions and repeats both sums, `CheckSum` stops at `len + 3`, and `SendAndReceiveShort` sizes its buffer as `255 + 4`. The numbers agree, but nothing ties them together.

The awkward part is that 3 and 4 mean different things depending on where they stand. In `Array.Copy` the 3 is where the data starts, while in `len + 3` it leads to the checksum position. The 4 is everything in the frame that is not data. `CheckSum` is the least clear of them: it takes a data length, yet what it needs is where to stop, so it has to rebuild the checksum position that its caller has just computed to index the frame.

I want named positions for the length, the code and the data, one overhead value derived from the data position, and the largest data length. Deriving the overhead as `DATA_POS + 1` records why it is 4: the bytes before the data plus one checksum byte. These can be private constants, because nothing outside needs them. The start byte stays at index 0, which needs no name to be understood.

For the checksum I prefer to pass the position itself. Both callers then compute `csPos` once, use it as the index and hand it over, and the loop reads as what it is, the sum of everything from the length byte up to the checksum. Keeping the `len` parameter and only naming the 3 would also work, but the same addition would still be written again inside the helper. A separate frame type would be another option, but it is too much for two short methods that work on plain arrays, and the existing tests call `BuildFrame` and `ReadReply` with arrays directly.

Two inputs show that the bytes do not move. Command 32 with no data, which the program really sends with `null` data and length 0, gives a four-byte frame today: start byte, 0, 32, and a checksum of 32 at index 3. With the names, `csPos` is 3 + 0 and the loop covers indexes 1 and 2, so the frame is the same. An eight-byte payload holding 1999 in little-endian order, with code 0, sums 8, 0, 207 and 7 to 222. That lands at index 11 of a twelve-byte frame both before and after.

The order of checks in `ReadReply` matters and has to stay: start byte first, then the count, and the checksum last. For that eight-byte reply a count of 11 is refused and 12 goes on to the checksum comparison, exactly as with `len + 4`. A refused reply still leaves `_result` and `_received` untouched, since both are assigned only after the early return. At the upper end a length byte of 255 needs 259 bytes, which is what the receive buffer already holds and what the maximum length plus the overhead still gives.

In `BuildFrame` the position has to come from the `len` argument and not from the length byte just written. The cast to `byte` would wrap a length above 255, and reading it back would then put the checksum somewhere else than today. I do not want to introduce a length check here either, because that would be a new failure for callers and not a tidier form of the same behaviour. The `len > 0` guard also stays, since it is what allows `null` data.

The signatures of `BuildFrame` and `ReadReply` do not change, so the existing round trip through both keeps compiling. A round trip alone would miss an error made equally on both sides, so the most useful test is one with literal bytes, such as the command 32 frame above. Beside it I would pin a reply with one altered data byte being refused, a count one short being refused, and a reply with 255 data bytes being accepted.

@@ -13,6 +13,15 @@
     /// </summary>
     internal class HCPDriver
     {
+        // Frame layout, the same in both directions: STX, LEN, CMD or RES, data[LEN], CS.
+        private const int LEN_POS = 1;
+        private const int CODE_POS = 2;
+        private const int DATA_POS = 3;
+        // All that is not data: the bytes before it and the CS after it.
+        private const int FRAME_OVERHEAD = DATA_POS + 1;
+        // LEN is a single byte.
+        private const int MAX_DATA_LEN = 255;
+
         private SerialPortManager _port;
         private int _result = 0;
         private byte[] _received = new byte[0];
@@ -49,7 +58,7 @@
         public int SendAndReceiveShort(int cmd, byte[] data, int len)
         {
             byte[] frame = BuildFrame((byte)cmd, data, len);
-            byte[] reply = new byte[255 + 4];
+            byte[] reply = new byte[MAX_DATA_LEN + FRAME_OVERHEAD];
             int count = 0;
 
             for (int i = 0; i < HCP.ATTEMPT_COUNT; i++)
@@ -65,13 +74,15 @@
 
         internal static byte[] BuildFrame(byte code, byte[] data, int len)
         {
-            byte[] frame = new byte[len + 4];
+            byte[] frame = new byte[len + FRAME_OVERHEAD];
+            int csPos = DATA_POS + len;
+
             frame[0] = FiscalPrinter.ASCII_STX;
-            frame[1] = (byte)len;
-            frame[2] = code;
+            frame[LEN_POS] = (byte)len;
+            frame[CODE_POS] = code;
             if (len > 0)
-                Array.Copy(data, 0, frame, 3, len);
-            frame[len + 3] = CheckSum(frame, len);
+                Array.Copy(data, 0, frame, DATA_POS, len);
+            frame[csPos] = CheckSum(frame, csPos);
             return frame;
         }
 
@@ -80,20 +91,24 @@
         /// </summary>
         internal bool ReadReply(byte[] frame, int count)
         {
-            int len = frame[1];
-            if (frame[0] != FiscalPrinter.ASCII_STX || count < len + 4 || frame[len + 3] != CheckSum(frame, len))
+            int len = frame[LEN_POS];
+            int csPos = DATA_POS + len;
+            if (frame[0] != FiscalPrinter.ASCII_STX || count < len + FRAME_OVERHEAD || frame[csPos] != CheckSum(frame, csPos))
                 return false;
 
-            this._result = frame[2];
+            this._result = frame[CODE_POS];
             this._received = new byte[len];
-            Array.Copy(frame, 3, this._received, 0, len);
+            Array.Copy(frame, DATA_POS, this._received, 0, len);
             return true;
         }
 
-        private static byte CheckSum(byte[] frame, int len)
+        /// <summary>
+        /// Sums everything between STX and the CS, which stands at csPos.
+        /// </summary>
+        private static byte CheckSum(byte[] frame, int csPos)
         {
             int sum = 0;
-            for (int i = 1; i < len + 3; i++)
+            for (int i = LEN_POS; i < csPos; i++)
                 sum += frame[i];
             return (byte)sum;
         }
